The conversion module object exposes its timeout only as a bare count of minutes, so any code that limits a conversion must convert units and do the comparison itself. Let callers get the timeout as a proper duration and ask whether a given running time has reached it.

Today the timeout is reachable only through ConversionTimeoutMinutes, an Int32Parameter whose summary says just "Тайм-аут конвертации". The unit lives in the property name and disappears once the number is copied out. The conversion worker manager reads the Value of this parameter, so it probably has to turn minutes into whatever its waiting code needs. With a stored value of 5, a slip in that step means five milliseconds or five seconds instead of five minutes, and the compiler has nothing to object to.

I want the object that owns the setting to do the translation. A read-only ConversionTimeout returns TimeSpan.FromMinutes of the stored value, and IsConversionTimedOut compares an elapsed time with it. Changing the type of ConversionTimeoutMinutes would break the code that reads it, so it stays a parameter and only its summary gains the unit. Returning milliseconds as an int is also tempting, but 40000 minutes is 2400000000 milliseconds, which does not fit in an int, while TimeSpan holds any int number of minutes. I leave out a setter, because a TimeSpan can carry fractions of a minute and I would have to invent a rounding rule for a field that stores whole minutes.

The boundary needs a decision: I count the limit as reached when elapsed equals it, so the comparison is greater-or-equal. For a stored 5, an elapsed 00:04:59 gives false, and both 00:05:00 and 00:07:00 give true. At present the same caller gets only the number 5 and works out the rest. A stored zero makes every non-negative elapsed time count as timed out. I do not treat zero as "no limit", since nothing here gives it that meaning, and I state the behaviour in the remarks.

A test should pin the value just below the limit, the exact limit and the zero case, and check that ConversionTimeout for 90 equals an hour and a half. Existing callers need no change; moving the worker manager to the new members can be done separately.

@@ -107,9 +107,14 @@
         public StringParameter Description => (StringParameter)this[FieldKeys.Description];
 
         /// <summary>
-        /// Тайм-аут конвертации.
+        /// Тайм-аут конвертации в минутах.
         /// </summary>
         public Int32Parameter ConversionTimeoutMinutes => (Int32Parameter)this[FieldKeys.ConversionTimeoutMinutes];
+
+        /// <summary>
+        /// Тайм-аут конвертации в виде интервала времени.
+        /// </summary>
+        public TimeSpan ConversionTimeout => TimeSpan.FromMinutes(ConversionTimeoutMinutes.Value);
 
         /// <summary>
         /// Максимальное кол-во попыток конвертации объекта.
@@ -129,5 +134,16 @@
             get => GetObject(RelationKeys.LinkToConversionModule);
             set => SetLinkedObject(RelationKeys.LinkToConversionModule, value);
         }
+
+        /// <summary>
+        /// Определяет, достигнут ли тайм-аут конвертации.
+        /// </summary>
+        /// <param name="elapsed">Время, прошедшее с начала конвертации.</param>
+        /// <returns>true, если прошедшее время не меньше тайм-аута; иначе false.</returns>
+        /// <remarks>Нулевой тайм-аут считается достигнутым сразу.</remarks>
+        public bool IsConversionTimedOut(TimeSpan elapsed)
+        {
+            return elapsed >= ConversionTimeout;
+        }
     }
 }
